A direction command whose horizontal input is 0.2 or less counts as no input for movement, and the character halts. The rest of the character does not agree: with a barely tilted stick it plays the walk animation and step sounds while standing still, and its slope protection is off, so it can slide on a hill. An unfinished walk to a target is also not dropped, as it would be with no command.

Such an input should be treated as no move input in all of these respects. Stronger directions, position commands and partial pauses should otherwise behave as they do now.

The rule I care about is already written down in FixedUpdate: direction inputs at or below 0.2 in x count as no input and stop the character. The trouble is that only that one branch knows the rule. IsGoingToMove, which decides the animator speed and the step sounds, asks only whether the controller has a moveCommand and whether the partial pause is off. A direction command with a tiny x passes that check, so the character is told to stop and, at the same time, is presented as walking.

AntiSlope has the same blind spot by another route. It is switched on only when controller.moveCommand is null, so a command that is present but too weak to move anything keeps it off. That is the moment when it is probably needed most, since a character standing on an incline without it can presumably drift downhill. I infer that from the name and from the condition, and the behaviour of AntiSlope itself still has to be checked in play.

Take a direction with x at 0.15 on the ground, with the character alive, visible, not flying and not paused. At present Math.Abs gives 0.15, which is not above 0.2, so move.Stop() runs. Update nevertheless finds IsGoingToMove true, sets Speed to 4 and starts the step sounds, and antiSlope.active becomes false. With the rule applied everywhere, move.Stop() still runs, IsGoingToMove is false so the Speed 4 branch is not taken, the step sounds stop, and antiSlope.active is true.

With x at -0.6 nothing should differ. The absolute value is above 0.2, move.Use receives -0.6 now and afterwards, Speed is 4 for a living character that is not flying, and antiSlope.active is false. The boundary matters as well: exactly 0.2 fails the present strict comparison and stops the character, so the dead zone has to include 0.2 itself. I write the test as less than or equal to the same 0.2f value, which now has a name because more than one decision rests on it.

I could patch each consumer separately, adding a comparison to the animator check, another to the sound check and a third to the AntiSlope line. That would repeat the threshold and invite the same disagreement later. The better place is the question they share. HasMoveInput answers whether the controller asks for a move at all, and IsGoingToMove becomes that answer combined with the partial pause. Two questions are needed because AntiSlope today ignores the pause: a real command held during a pause keeps it off, and I do not want to alter that here.

I also considered having the controllers withhold weak commands. AIController and VikingControl both install themselves on Character, so each source of commands would need its own copy of the threshold. Character already owns the decision that such input means standing still, so it is the right owner for the consequences too, and neither controller has to change how it assigns itself.

Making IsGoingToMove stricter has a side effect in FixedUpdate. A weak direction no longer enters the movement branch, so the move.Stop() call there would never be reached. The fallback branch only acts when moveToTarget is working, which means a character walking by direction could lose its explicit stop when the stick eases back. I therefore move that stop into the fallback branch, guarded by the dead zone check and by the pause being off. The pause guard keeps today's behaviour, where a weak direction during a partial pause does not call move.Stop().

Passing through the fallback branch also means an unfinished target move is reset when a weak direction replaces a position command. At present that case only calls move.Stop() and leaves moveToTarget working, which probably lets the two pull against each other. A null command already drops the target move, so doing the same for input that counts as none is consistent. Any failure callback this triggers would be the one a null command triggers, though what ResetAbilityAndStop calls is still to be checked. A strong direction arriving over a target move is a separate matter and stays as it is.

The dead zone helper must answer false for position commands, because they carry no stick strength and are always real requests. It checks the type before casting, in the manner the file already uses. It reads controller directly, which is safe because HasMoveInput tests both the controller and its command for null first, and the call in FixedUpdate comes after that method has already used the controller. Several comments describe the old rule and need to follow, including the one at the top that ties AntiSlope to a pending command.

A test should pin x at 0.15, 0.2 and -0.2 as standing: Move stopped, no step sounds, AntiSlope active. It should pin -0.6 as walking with AntiSlope off. Two further cases deserve coverage: a position command replaced by a weak direction, which should leave moveToTarget idle, and a partial pause, where a weak direction now leaves AntiSlope on while a strong one still leaves it off.

@@ -1,8 +1,9 @@
 /*
  * Drives a character's abilities from whichever CharacterController is currently installed. Update
  * feeds the animator and step sounds. FixedUpdate turns the controller's wantRun, moveCommand and
- * wantJump into calls on Move, MoveToTarget and VikingJump, and enables AntiSlope only when no
- * move command is pending. The isFlying flag is the only saved state.
+ * wantJump into calls on Move, MoveToTarget and VikingJump, and enables AntiSlope only when there
+ * is no move input. A direction inside the dead zone counts as no input. The isFlying flag is the
+ * only saved state.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,9 @@
     }
 	
 	private const string FLYING_ANIMATOR_BOOL = "Flying";
+
+	// Direction commands whose x is at or below this size, to either side, count as no move input.
+	private const float DIRECTION_DEAD_ZONE = 0.2f;
 	
 	public override void Awake()
 	{
@@ -94,6 +98,7 @@
 
 		if (!state.isFlying)
 		{
+			// A direction inside the dead zone leaves the character standing, so it must not walk here.
 			if (IsGoingToMove() && SceneManager.vikingDeath.alive)
 			{
 				animator.SetFloat("Speed", 4);
@@ -113,7 +118,7 @@
 		}
 		
 		// Step sounds need the character grounded, moving, alive, not flying and not invisible;
-		// otherwise they stop.
+		// otherwise they stop. A direction inside the dead zone does not count as moving.
 		if (!state.isFlying && IsGoingToMove() && SceneManager.vikingDeath.alive && !LevelManager.ContainsFact(Fact.SigurdInvisible) && SceneManager.vikingGroundCheck.down.Collided())
 		{
 			SceneManager.vikingSound.StartStepSounds();
@@ -156,25 +161,25 @@
 			}
 			else if (controller.moveCommand is MoveToDirectionCommand)
 			{
+				// Only directions outside the dead zone get here, see HasMoveInput.
 				var command = (MoveToDirectionCommand) controller.moveCommand;
-				// Direction inputs at or below 0.2 in x count as no input and stop the character.
-				if (Math.Abs(command.moveDirection.x) > 0.2f)
-				{
-					move.Use(command.moveDirection.x);
-				}
-				else
-				{
-					move.Stop();	
-				}
+				move.Use(command.moveDirection.x);
 			}
 		}
 		else
 		{
-			// With no command, or during a partial pause, any unfinished target move is dropped
-			// and the character is halted.
+			// With no move input, or during a partial pause, any unfinished target move is
+			// dropped and the character is halted.
 			if (moveToTarget.IsWorking())
 			{
 				moveToTarget.ResetAbilityAndStop();
+			}
+
+			// A direction inside the dead zone also ends a walk started by an earlier, stronger
+			// direction. During a partial pause this stop is left out.
+			if (!TimeManager.partialPause.On && IsDirectionInDeadZone())
+			{
+				move.Stop();
 			}
 		}
 		
@@ -190,11 +195,30 @@
 		}
 
 
-		antiSlope.active = controller.moveCommand == null;
+		antiSlope.active = !HasMoveInput();
 	}
 
 	private bool IsGoingToMove()
 	{
-		return controller != null && controller.moveCommand != null && !TimeManager.partialPause.On;
+		return HasMoveInput() && !TimeManager.partialPause.On;
+	}
+
+	// True when the controller asks for a move, even if a partial pause holds that move back.
+	private bool HasMoveInput()
+	{
+		return controller != null && controller.moveCommand != null && !IsDirectionInDeadZone();
+	}
+
+	// True when the current command is a direction too weak to move the character. Other commands
+	// have no dead zone. Needs an installed controller.
+	private bool IsDirectionInDeadZone()
+	{
+		if (!(controller.moveCommand is MoveToDirectionCommand))
+		{
+			return false;
+		}
+
+		var command = (MoveToDirectionCommand) controller.moveCommand;
+		return Math.Abs(command.moveDirection.x) <= DIRECTION_DEAD_ZONE;
 	}
 }
